The slot event monitoring thread reports changes on every slot of the module. An application that uses one reader among several still gets its handler called for the rest, and in polling mode each pass refreshes slots nobody asked about.

Let users choose, by slot ID, which slots the thread reports, and change that choice while it runs. Slots left out should raise no events and should not be refreshed by polling. Choosing no slots at all should mean silence. Without a choice, every slot must be reported as it is today.

The monitoring thread has two ways of learning about slots, and neither has any notion of which slots matter. In the branch that calls C_WaitForSlotEvent, a zero return leads directly to storing slotID in FLastSlotID and calling SlotIDEvent. In the polling branch, the loop runs over every index below SlotCount, reads TokenPresent, calls RefreshSlot, and raises the event when the two readings differ.

A handler can of course compare the slot ID it receives and return early. That hides the unwanted events but leaves the polling cost in place: RefreshSlot has already been called on the slot by the time the handler runs. RefreshSlot probably goes down to the PKCS#11 library, and with several readers attached that is work done on each pass for nothing. So the choice has to be known to the thread itself, before the refresh.

I select by slot ID, not by position. The ID is what FLastSlotID carries and what C_WaitForSlotEvent fills in, so it is the one value both branches share. A position in the module's slot list only exists in the polling branch, and the waiting branch would need an extra lookup to translate it. An ID also matches what a handler already sees.

The selection is a property, WatchedSlotIDs, holding an array of uint. Null means no selection was made and every slot is reported. An empty array means nothing is reported. I keep these two apart deliberately. If an empty selection meant "all", an application that computes its list and ends up with no slots would suddenly hear about every one of them, which is the opposite of what it asked for.

I considered methods that add and take away one slot at a time over a shared list. That needs a lock around every check, and it brings back the awkward question of what happens when the last slot goes. Replacing the whole array is simpler. The setter clones what it is given and stores the clone in FWatchedSlotIDs, and nothing in the thread writes into that array afterwards, so the loop always sees either the old selection or the new one in full.

The field is volatile because the assignment normally comes from a different thread than the one running Execute. IsSlotWatched copies the field into a local once and does both the null test and the search on that local. Without the local, a reset to null between the test and the search could hand Array.IndexOf a null array. The getter follows the same pattern and returns a clone, so a caller cannot alter the live selection by writing into the array it reads back.

Take polling with three slots whose IDs are 0, 1 and 5, and a token that arrives in slot 0. Under the present lines the first reading for slot 0 is false, RefreshSlot runs, the second reading is true, FLastSlotID becomes 0 and SlotIDEvent is called. With the selection set to just 5, IsSlotWatched(0) finds an index of -1 and returns false, so slot 0 is neither refreshed nor reported. The same goes for slot 1. Slot 5 is found at index 0 and goes through exactly the steps it goes through now.

For the waiting branch, suppose the call returns zero with slotID 1 and the selection is again just 5. Today FLastSlotID becomes 1 and the handlers run. With the check in place neither happens, and FLastSlotID keeps the ID of the last event that was really delivered. That is why the check encloses the assignment as well as the call: the field should never name a slot the handlers were not told about.

The two branches differ in what happens to a change on a slot that is selected only later. In the waiting branch the library has already handed over the event, so it is consumed and lost. In the polling branch an unselected slot is not refreshed, so its TokenPresent stays as it was, provided nothing else refreshes it, and the first pass after it is selected reports the difference. I could hide this by refreshing quietly at selection time, but the late report is useful, since it tells the handler that the state it knew is out of date. I state both behaviours in comments instead.

The polling check must not disturb the loop's progress. The index increment stays outside the new condition, because the loop ends only when i reaches bound; skipping it for an unselected slot would spin on that slot forever. The check itself needs the slot's ID before the refresh, so the polling branch now reads SlotID once for every slot on every pass, even with no selection. That getter is already used when a change is reported, and it is probably just a stored value.

Existing users need nothing new. TElPKCS11CertStorage creates the thread with the four-argument constructor and never touches the selection, so FWatchedSlotIDs stays null there and IsSlotWatched returns true for any ID. I do not add a constructor parameter: a property can be set before the loop starts and again while it runs, whereas a parameter would serve only the first case and would leave two ways to say the same thing.

IDs that do not exist in the module need no special treatment. They never match, so they do nothing, and a slot that turns up later with such an ID is picked up if the module lists it. Duplicates in the array are equally harmless, because the search stops at the first match. Rejecting unknown IDs would require asking the module from the caller's thread, which I would rather avoid.

Several comments have to follow the behaviour. The summary above the class says it reports slot changes of FModule without qualification, the overview speaks of polling each slot's TokenPresent, and the remark in the polling branch says each slot is read and refreshed. With a selection in place none of these holds in general, so each now mentions the selection.

A test should pin the default first: with WatchedSlotIDs null, a change on any slot raises one event carrying that slot's ID. Then, with only 5 selected, a change on slot 0 raises nothing and RefreshSlot is not called for it, while a change on 5 is reported. An empty array should silence everything, and setting null again should bring all slots back. It should also check that altering the caller's array after assignment, or the array returned by the getter, has no effect, and that the waiting branch leaves FLastSlotID alone for an unselected slot.

@@ -4,8 +4,9 @@
  * mechanism and capability combination at construction. It answers lookups by scanning that list
  * in order and returning the first matching index, with reads and writes bracketed by the FCS
  * shared resource. TElSlotEventMonitoringThread watches a TElPKCS11Module, either by calling
- * C_WaitForSlotEvent or by polling each slot's TokenPresent, and raises OnSlotEvent with the slot
- * ID it has just stored in FLastSlotID. TElAttributes writes an array of TPKCS11Attribute records
+ * C_WaitForSlotEvent or by polling TokenPresent slot by slot, and raises OnSlotEvent with the slot
+ * ID it has just stored in FLastSlotID; WatchedSlotIDs can narrow this to chosen slots.
+ * TElAttributes writes an array of TPKCS11Attribute records
  * one after another through TElDynStruct.WriteStruct.
  */
 using SBCustomCertStorage;
@@ -422,6 +423,7 @@
 	}
 	/// <summary>
 	/// Loop that reports slot changes of FModule through OnSlotEvent until Terminated becomes true.
+	/// All slots are reported unless WatchedSlotIDs selects some of them.
 	/// </summary>
 	[ComVisible(true)]
 	public class TElSlotEventMonitoringThread : TElThread
@@ -500,6 +502,13 @@
 		protected internal bool FSynchronizeGUI;
 
 		/// <summary>
+		/// Slot IDs to report, or null for every slot. The array is never modified once stored
+		/// here, only replaced as a whole, so the loop can read it without a lock; volatile makes
+		/// a replacement from another thread visible to it.
+		/// </summary>
+		protected internal volatile uint[] FWatchedSlotIDs;
+
+		/// <summary>
 		/// Handlers are combined into FOnSlotEvent; removing the last one leaves it null, which
 		/// SlotIDEvent checks before invoking.
 		/// </summary>
@@ -513,6 +522,45 @@
 			{
 				this.FOnSlotEvent = (Delegate.Remove(this.FOnSlotEvent, value) as TElSlotEventMonitoringThreadEvent);
 			}
+		}
+
+		/// <summary>
+		/// IDs of the slots to report. Null, the default, selects every slot, and an empty array
+		/// selects none; IDs the module does not have are ignored. The array is copied both ways,
+		/// so the selection changes only by assignment, which is allowed while the loop runs.
+		/// </summary>
+		public uint[] WatchedSlotIDs
+		{
+			get
+			{
+				uint[] slotIDs = this.FWatchedSlotIDs;
+				if (slotIDs == null)
+				{
+					return null;
+				}
+				return (uint[])slotIDs.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.FWatchedSlotIDs = null;
+				}
+				else
+				{
+					this.FWatchedSlotIDs = (uint[])value.Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when events of the given slot are to be reported. The field is read once, so a
+		/// selection replaced during the call cannot be seen half way.
+		/// </summary>
+		protected internal bool IsSlotWatched(uint SlotID)
+		{
+			uint[] slotIDs = this.FWatchedSlotIDs;
+			return slotIDs == null || Array.IndexOf(slotIDs, SlotID) >= 0;
 		}
 
 		protected override void Execute()
@@ -528,8 +576,13 @@
 					uint rv = __Global.C_WaitForSlotEvent(this.FModule.HLib, 1u, ref slotID, 0);
 					if (rv == 0)
 					{
-						this.FLastSlotID = slotID;
-						this.SlotIDEvent();
+						// An event of an unselected slot is already consumed at this point; it is
+						// dropped and does not come back if the slot is selected later.
+						if (this.IsSlotWatched(slotID))
+						{
+							this.FLastSlotID = slotID;
+							this.SlotIDEvent();
+						}
 					}
 					else
 					{
@@ -540,11 +593,13 @@
 				{
 					try
 					{
-						// Each slot's TokenPresent is read, the slot is refreshed, and the two
-						// values are compared; a change in either direction fires the event with
+						// Each selected slot's TokenPresent is read, the slot is refreshed, and the
+						// two values are compared; a change in either direction fires the event with
 						// that slot's ID. Example: a slot that reads false before RefreshSlot and
 						// true after it fires once, and the next pass reads true both times and
-						// stays quiet.
+						// stays quiet. Unselected slots are not refreshed here, so a change they
+						// went through is reported by the first pass after they are selected,
+						// unless something else has refreshed them meanwhile.
 						int bound = this.FModule.SlotCount - 1;
 						int i = 0;
 						if (i <= bound)
@@ -552,12 +607,15 @@
 							bound++;
 							do
 							{
-								bool tokenPresent = this.FModule.get_Slot(i).TokenPresent;
-								this.FModule.get_Slot(i).RefreshSlot();
-								if (tokenPresent != this.FModule.get_Slot(i).TokenPresent)
+								if (this.IsSlotWatched(this.FModule.get_Slot(i).SlotID))
 								{
-									this.FLastSlotID = this.FModule.get_Slot(i).SlotID;
-									this.SlotIDEvent();
+									bool tokenPresent = this.FModule.get_Slot(i).TokenPresent;
+									this.FModule.get_Slot(i).RefreshSlot();
+									if (tokenPresent != this.FModule.get_Slot(i).TokenPresent)
+									{
+										this.FLastSlotID = this.FModule.get_Slot(i).SlotID;
+										this.SlotIDEvent();
+									}
 								}
 								i++;
 							}
